Speeding time back up can leave the game almost frozen. If the slow-motion object is inactive when a speed-up is requested, the time scale drops to 0.01 and nothing raises it again. Restoring the original speed from a full stop has the same result, and from any other scale it does nothing. An object that is itself active under an inactive parent is wrongly treated as able to ease. When easing cannot run, speed-up and restore should bring the scale straight to 1, and a slow-down should quietly leave it alone. Easing on active objects must stay as it is.

The two methods that bring time back to normal both prepare the scale before they know whether anything will raise it. StartSpeedUp writes 0.01 into Time.timeScale unconditionally, and only then checks gameObject.activeSelf to decide whether to start ChangeTimeScaleSmoothed. RestoreOriginalSpeed does the same with its nudge away from 0. The low value makes sense only as the first point of a rise, so when the coroutine is not started it becomes the final value, and the game crawls at one hundredth of normal speed.

The check itself is also the wrong one. activeSelf reports the object's own flag and ignores its parents, while Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error instead. With an inactive parent the condition passes, StartCoroutine achieves nothing, and the scale is just as stranded. activeInHierarchy asks the question these methods need answered. This is a plausible situation, because GUIManager fetches this component from the HUD's root and calls all three methods on it, and a HUD is probably hidden at times.

Take StartSpeedUp(0.3f) on an inactive object while the scale is 1. Today the scale becomes 0.01, the target becomes 1, the condition is false and the method returns with the scale at 0.01. Under the new lines the target is still 1, the hierarchy check fails, and the scale is set to 1. On an active object the same call still writes 0.01 first and then starts the coroutine, so the deliberate near stop before the rise is kept.

RestoreOriginalSpeed has two inactive cases. From a scale of 0 it currently ends at 0.01, and from 0.5 it stays at 0.5, although the method's name promises normal speed. Both should end at 1. On an active object, 0 still becomes 0.01 before the easing starts, since SmoothDamp needs a non-zero delta time to move, and 0.5 is simply handed back as the starting value. Writing the current value back to the property changes nothing.

I considered only moving the low write inside each active check. That would stop speed-up from creating the crawl, but an inactive restore from 0 would then stay at 0, which is worse than 0.01. The request in both methods is to return to normal, so the inactive branch has to deliver the target and not merely avoid damage. Deferring the rise until the object is activated again is another possibility, but the time scale is global, and the rest of the game should not wait for this object to come back.

Since speed-up and restore now need the same decision, I put it in one private method that takes the starting scale and the smoothing time. It stores the target and smoothing time, then either applies the starting scale and starts the coroutine or sets the target directly. Keeping the low write and the coroutine start in the same branch is the point: the scale can no longer be lowered on a path that has nothing to raise it. Each public method still stops the running easing first, and the signatures stay as they are.

StartSlowDown gets the corrected hierarchy check but no immediate jump. On an inactive object it leaves the scale alone today, and that fits the rule that OnDisable puts the scale back to 1: a hidden object should not hold the game in slow motion. The visible difference is under an inactive parent, where the call no longer attempts a coroutine that Unity would reject with an error. The header comment says easing restarts only when the object is active, so it has to spell out the hierarchy condition and what happens otherwise.

A test should call speed-up and restore with the object inactive, and again with the object active under an inactive parent, and expect exactly 1 each time, with restore tried from both 0 and 0.5. A slow-down in those two states should leave the scale untouched and log no error. With everything active, a speed-up should still begin near 0.01 and climb to 1 over later frames, which guards against the immediate path being taken by mistake.

@@ -1,7 +1,8 @@
 /*
  * Eases Time.timeScale toward a target with a coroutine built on Mathf.SmoothDamp. Each start
  * method stops the running easing, sets the target and smoothing time, and restarts it only when
- * the object is active. OnDisable puts the scale back to 1.
+ * the object is active in the hierarchy. On an inactive object a slow-down leaves the scale as it
+ * is, while a speed-up or restore sets it to 1 at once. OnDisable puts the scale back to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
 		StopCoroutine("ChangeTimeScaleSmoothed");
 		this.timeScaleTarget = timeScaleTarget;
 		this.speedSmooth = speedSmooth;
-		if(gameObject.activeSelf){
+		// An inactive object must not hold the game in slow motion, so the scale is left alone then.
+		if(gameObject.activeInHierarchy){
 			StartCoroutine("ChangeTimeScaleSmoothed");
 		}
 	}
@@ -27,25 +29,33 @@
 	public void StartSpeedUp(float speedSmooth) {
 		StopCoroutine("ChangeTimeScaleSmoothed");
 		// Speed-up always starts from a near stop, whatever the current scale, and rises toward 1.
-		Time.timeScale =0.01f;
-		timeScaleTarget = 1;
-		this.speedSmooth = speedSmooth;
-		if(gameObject.activeSelf){
-			StartCoroutine("ChangeTimeScaleSmoothed");
-		}
+		RiseToNormal(0.01f, speedSmooth);
 	}
 
 	public void RestoreOriginalSpeed() {
 		StopCoroutine("ChangeTimeScaleSmoothed");
 		// SmoothDamp steps with Time.deltaTime, which is 0 while timeScale is 0, so without this
 		// nudge the scale would never move.
-		if(Time.timeScale == 0) {
-			Time.timeScale = 0.01f;
+		float startScale = Time.timeScale;
+		if(startScale == 0) {
+			startScale = 0.01f;
 		}
+		RiseToNormal(startScale, 0.01f);
+	}
+
+	/// <summary>
+	/// Eases the scale from startScale up to 1. When the object or one of its parents is inactive
+	/// no coroutine can run, so startScale is never applied and the scale goes to 1 at once.
+	/// </summary>
+	private void RiseToNormal(float startScale, float speedSmooth) {
 		timeScaleTarget = 1;
-		speedSmooth = 0.01f;
-		if(gameObject.activeSelf){
+		this.speedSmooth = speedSmooth;
+		if(gameObject.activeInHierarchy){
+			Time.timeScale = startScale;
 			StartCoroutine("ChangeTimeScaleSmoothed");
+		}else{
+			// Nothing would lift a low starting scale later on.
+			Time.timeScale = timeScaleTarget;
 		}
 	}
 
